Every billing call to the web service holds the calling thread until the reply has been read. When a form saves or deletes a detail line over a slow connection, its window freezes and cannot repaint. We need a non-blocking way to make each of the three billing calls (save a line, delete a line, validate a product set). It must send the same data and report the same server errors. The form must get its normal cursor back even when such a call fails. The existing blocking calls must keep working exactly as they do today for current callers.

The transport method is called PostAsJsonAsync, but nothing about it is asynchronous for its caller. It sets the AppStarting cursor, posts the request and reads .Result, then reads .Result again on the deserialized body. When the caller is a form, that thread is the UI thread, so the window stops processing messages for the whole round trip. The busy cursor suggests that work goes on in the background, while the form can neither repaint nor be moved.

The length of the freeze is set by the network and the server. The client is a plain HttpClient with no timeout of its own, so the platform default of one hundred seconds applies. The transaction form, frmTransaction2, passes itself when it deletes a line, and it has a second call that repeats the request with the skip flag set to true. A user can therefore probably sit through two frozen waits for one deletion.

What I want is an awaitable counterpart for each of the three operations, next to the blocking one. The blocking signatures have to stay, because existing callers use the returned Response directly. Returning a Task from the same names would break every one of them. So I add EnregistrerDetailAsync, SupprimerDetailAsync and ValiderEnsembleProduitAsync with the same parameters in the same order, and a caller can move over one call at a time.

The tempting shortcut is to wrap the blocking method in Task.Run. I reject it because it moves everything to a pool thread: the cursor changes, the reading of the session in BuildRequest, and Methodes.UpdateInventaireEnLigne. The form's cursor belongs to the UI thread, and whether the inventory update tolerates another thread would still have to be checked. With real awaits and no ConfigureAwait(false), a call started from a form resumes on the form's thread, and those steps run where they run today.

The opposite shortcut is to keep one asynchronous transport and have the blocking calls read its .Result. That deadlocks from a form: the continuation waits for the UI thread, while the UI thread waits for the task. The two transports therefore stay separate. They share what does not depend on waiting: creating the client with its address, turning a bad status into an exception, and running the inventory update the server asks for. The blocking one becomes PostAsJson, which is the honest name, and PostAsJsonAsync now really is asynchronous. Both are private, so the rename stays inside the class.

Address selection stays as a single piece of code. The existing block already starts by creating the client and ends by setting BaseAddress, so it becomes the body of CreateClient by changing what surrounds it. That matters more than it looks: two copies of that choice could drift apart and send the blocking and non-blocking calls to different servers.

Take a save for which the server answers 500 with the reason "Internal Server Error". Today the caller gets an Exception with the message "Error 500 Internal Server Error", and the form keeps the AppStarting cursor, because the line that restores Default is never reached. Through EnregistrerDetailAsync the message is identical, since both paths use EnsureSuccess, but a finally block puts the cursor back to Default before the awaiting caller sees the exception.

I leave the blocking path's cursor behaviour alone, stuck cursor included. It is a wart, but the blocking calls are supposed to keep their present behaviour, and a caller that catches the exception may already reset the cursor itself. Its order also stays as it is: status check, deserialization, inventory update, cursor, return.

Network failures do differ between the two forms. With .Result, a refused connection arrives as an AggregateException wrapping an HttpRequestException. With await, the HttpRequestException arrives directly. A caller that moves over and catches AggregateException by type has to adjust, so the comment on the asynchronous transport says so. Imitating the wrapper would only preserve an accident of .Result.

Releasing the UI thread opens a hazard that blocking hid. The request holds references to the caller's transaction and its lists, and HttpClient may serialize the content on another thread while the user goes on editing. A list changed at that moment could throw, or could send a half-old, half-new state. So the asynchronous transport builds the JSON content itself and calls LoadIntoBufferAsync before posting. The JSON formatter writes synchronously, so the snapshot is taken before control goes back to the form. ObjectContent and JsonMediaTypeFormatter come from the same formatting library that already supplies ReadAsAsync, and a default JsonMediaTypeFormatter is what the library's own PostAsJsonAsync uses, so the server should receive the same body.

The form can now also be closed while a call is pending. In that case I do not touch its cursor at the end, hence the IsDisposed test beside the null test. The inventory update still runs if the reply asks for one, because the server has completed its side whether or not the window is open. With a null form neither cursor branch runs, as in the blocking version. Nor does anything stop a second click while the first save is pending. Only the form knows which buttons matter, so guarding against that is the caller's job, and the comment says so. Two overlapping calls on one form would also reset the cursor when the first one ends, which is cosmetic.

On the operation side, the risk is having two copies of the field assignments. EnregistrerDetail fills a long list of fields, and a field set in one copy but forgotten in the other would be saved differently without any error. Each operation therefore gets one private builder that returns the filled request, and both public methods only choose the transport. For SupprimerDetail with skipperValidation true, SkipperValidations is true in the request on both paths, because the same line sets it.

The price is that the long parameter list of EnregistrerDetail appears again on the asynchronous method and on the builder, with two positional calls. A parameter object would read better, but it would either change the public contract or add a second way of describing the same request. Several neighbouring arguments share a type, so I keep the names and the order identical everywhere, which makes a swapped pair easy to spot in review.

A test should pin down equivalence first: against a local stub server, each pair of methods sends the same route and the same JSON for the same arguments, with distinct values in the EnregistrerDetail arguments that share a type. Next, a 500 reply should give the same message on both paths, with the cursor back to Default on the asynchronous one. Finally, with a delayed reply, the asynchronous method should return an incomplete task at once, and changing the details list after that return should leave the posted body unaffected.

@@ -2,9 +2,10 @@
  * Sends billing operations from the desktop client to a remote web service and returns the
  * service's reply. Each public method of the nested Facturation class starts from BuildRequest,
  * which copies the current session into a new request. The method then fills one
- * operation-specific sub-object and hands the request to PostAsJsonAsync. PostAsJsonAsync chooses
- * the server address from configuration, posts the request as JSON and waits synchronously for the
- * reply. It throws on a non-success status. When the reply asks for an online inventory update,
+ * operation-specific sub-object and hands the request to one of two transports. PostAsJson blocks
+ * the calling thread until the reply is there; PostAsJsonAsync, used by the methods whose name
+ * ends in Async, leaves it free. Both take the server address from CreateClient, post the request
+ * as JSON and throw on a non-success status. When the reply asks for an online inventory update,
  * that update runs locally before the reply is returned.
  */
 using System.Collections.Generic;
@@ -47,17 +48,11 @@
         }
 
         /// <summary>
-        /// Shared transport for every Facturation call. The optional form is used only to change
-        /// its cursor, so non-UI callers can pass null. Returns the deserialized Response, or
-        /// throws when the HTTP status is not in the 2xx range.
-        /// </summary>
-        private static Interfaces.Http.Response PostAsJsonAsync(string endpoint, Interfaces.Http.Request req, System.Windows.Forms.Form form)
-        {
-            // The AppStarting cursor shows that a call is in progress while this thread waits on
-            // .Result below.
-            if (form != null)
-                form.Cursor = System.Windows.Forms.Cursors.AppStarting;
-
+        /// Creates the HTTP client for one call and chooses its server address from configuration.
+        /// Both transports use it, so they always reach the same server.
+        /// </summary>
+        private static System.Net.Http.HttpClient CreateClient()
+        {
             var client = new System.Net.Http.HttpClient();
 
             // The VersionBeta and VersionDev flags come from Util.GetConfiguration, but the
@@ -81,30 +76,93 @@
                 client.BaseAddress = new System.Uri(System.Configuration.ConfigurationManager.AppSettings["AdresseApiFacturation"] ?? BASEADDRESSPRODUCTIONSCRIPT);
             }
             
+            return client;
+        }
+
+        /// <summary>
+        /// Any non-2xx status becomes a plain Exception and the body is not read. For example,
+        /// a 500 with reason "Internal Server Error" gives the message "Error 500 Internal
+        /// Server Error".
+        /// </summary>
+        private static void EnsureSuccess(System.Net.Http.HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new System.Exception("Error " + ((int)response.StatusCode).ToString() + " " + response.ReasonPhrase);
+            }
+        }
+
+        /// <summary>
+        /// The server can ask the client to refresh online inventory for one branch, stock and
+        /// transaction line. This runs before the caller receives the reply, so an exception
+        /// thrown by Methodes.UpdateInventaireEnLigne propagates instead of res being returned.
+        /// </summary>
+        private static void RunInventoryUpdate(Interfaces.Http.Response res)
+        {
+            if (res.ProcederUpdateInventaireEnLigne != null)
+                Methodes.UpdateInventaireEnLigne(res.ProcederUpdateInventaireEnLigne.IdSuccursale, res.ProcederUpdateInventaireEnLigne.IdStock, res.ProcederUpdateInventaireEnLigne.IdLigneTransaction, null, null, null);
+        }
+
+        /// <summary>
+        /// Blocking transport. The optional form is used only to change its cursor, so non-UI
+        /// callers can pass null. Returns the deserialized Response, or throws when the HTTP
+        /// status is not in the 2xx range.
+        /// </summary>
+        private static Interfaces.Http.Response PostAsJson(string endpoint, Interfaces.Http.Request req, System.Windows.Forms.Form form)
+        {
+            // The AppStarting cursor shows that a call is in progress while this thread waits on
+            // .Result below.
+            if (form != null)
+                form.Cursor = System.Windows.Forms.Cursors.AppStarting;
+
+            var client = CreateClient();
             // .Result blocks the calling thread until the POST completes. A network failure
             // surfaces as an AggregateException that wraps the underlying HttpRequestException.
             System.Net.Http.HttpResponseMessage response = client.PostAsJsonAsync(endpoint, req).Result;
-            // Any non-2xx status becomes a plain Exception and the body is not read. For example,
-            // a 500 with reason "Internal Server Error" gives the message "Error 500 Internal
-            // Server Error".
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new System.Exception("Error " + ((int)response.StatusCode).ToString() + " " + response.ReasonPhrase);
-            }
+            EnsureSuccess(response);
             // ReadAsAsync deserializes the JSON body into Response using the
             // System.Net.Http.Formatting extensions, again blocking on .Result.
             Interfaces.Http.Response res = response.Content.ReadAsAsync<Interfaces.Http.Response>().Result;
-            // The server can ask the client to refresh online inventory for one branch, stock and
-            // transaction line. This runs before the caller receives the reply, so an exception
-            // thrown by Methodes.UpdateInventaireEnLigne propagates instead of res being returned.
-            if (res.ProcederUpdateInventaireEnLigne != null)
-                Methodes.UpdateInventaireEnLigne(res.ProcederUpdateInventaireEnLigne.IdSuccursale, res.ProcederUpdateInventaireEnLigne.IdStock, res.ProcederUpdateInventaireEnLigne.IdLigneTransaction, null, null, null);
+            RunInventoryUpdate(res);
 
             // The cursor is restored only after the reply has been read and any inventory update
             // has run.
             if (form != null)
                 form.Cursor = System.Windows.Forms.Cursors.Default;
             return res;
+        }
+
+        /// <summary>
+        /// Non-blocking transport. A network failure surfaces as the HttpRequestException itself,
+        /// not wrapped in an AggregateException. The form stays usable during the call, so the
+        /// caller must prevent a second submission if it does not want one.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<Interfaces.Http.Response> PostAsJsonAsync(string endpoint, Interfaces.Http.Request req, System.Windows.Forms.Form form)
+        {
+            if (form != null)
+                form.Cursor = System.Windows.Forms.Cursors.AppStarting;
+
+            try
+            {
+                var client = CreateClient();
+                // The request refers to objects the user can go on editing, so it is serialized
+                // into memory before control returns to the caller.
+                var content = new System.Net.Http.ObjectContent<Interfaces.Http.Request>(req, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+                await content.LoadIntoBufferAsync();
+                // No ConfigureAwait(false): the inventory update and the cursor must come back to
+                // the thread of the form.
+                System.Net.Http.HttpResponseMessage response = await client.PostAsync(endpoint, content);
+                EnsureSuccess(response);
+                Interfaces.Http.Response res = await response.Content.ReadAsAsync<Interfaces.Http.Response>();
+                RunInventoryUpdate(res);
+                return res;
+            }
+            finally
+            {
+                // The form may have been closed while the call was in progress.
+                if (form != null && !form.IsDisposed)
+                    form.Cursor = System.Windows.Forms.Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -119,9 +177,9 @@
         public class Facturation
         {
             /// <summary>
-            /// Route prefix shared by all three methods. For example, EnregistrerDetail posts to
+            /// Route prefix shared by all the methods. For example, EnregistrerDetail posts to
             /// "/Facturation/EnregistrerDetail" relative to the base address chosen in
-            /// PostAsJsonAsync.
+            /// CreateClient.
             /// </summary>
             private const string endpoint = "/Facturation";
 
@@ -134,6 +192,23 @@
             /// request type.
             /// </summary>
             public static Interfaces.Http.Response EnregistrerDetail(Interfaces.Entites.Transaction transaction, string codeProduit, string numeroStock, bool prendreDernierStockSiNull, int countInvoicesClientSide, int idFournisseur, decimal quantite, string description, int idUM, int idLigneTransaction, decimal prix, decimal cout, decimal escompte, decimal? tauxChange, bool skipValidation, int idEnsembleTransaction, List<Interfaces.Entites.EnsembleProduit.Detail> detailsEnsemble, bool skipValidationEnsemble, string note, string pieces, List<InstallationDetaille> installationsDetailler, int autoriserPar, List<Detail> lignesTransactionEnsembleDetail, bool skipValidationDetailEnsemble, decimal prixTotalEnsemble, Detail detailTransactionEnCours, List<Detail> detailsTransaction, int? IdTransactionEnsembleMenuEnCours, bool skipValidationDetailTransaction, Detail.StatutCommande? statutCommande, System.DateTime? dateExpedition, List<Interfaces.Entites.Transaction.InventaireCamion.Detail> detailsInventaireCamion, CatalogueProduit.Product produitFournisseur, int idSuccursaleSelectionner, Dictionary<int, decimal> quantiteReserveParSuccursale, List<Interfaces.Entites.Structs.SelectionLocalisation> localisationSelectionner, bool reserveIgnorer, Interfaces.Entites.Structs.PDF? pdfStore, System.Windows.Forms.Form form)
+            {
+                return PostAsJson(endpoint + "/EnregistrerDetail", BuildEnregistrerDetail(transaction, codeProduit, numeroStock, prendreDernierStockSiNull, countInvoicesClientSide, idFournisseur, quantite, description, idUM, idLigneTransaction, prix, cout, escompte, tauxChange, skipValidation, idEnsembleTransaction, detailsEnsemble, skipValidationEnsemble, note, pieces, installationsDetailler, autoriserPar, lignesTransactionEnsembleDetail, skipValidationDetailEnsemble, prixTotalEnsemble, detailTransactionEnCours, detailsTransaction, IdTransactionEnsembleMenuEnCours, skipValidationDetailTransaction, statutCommande, dateExpedition, detailsInventaireCamion, produitFournisseur, idSuccursaleSelectionner, quantiteReserveParSuccursale, localisationSelectionner, reserveIgnorer, pdfStore), form);
+            }
+
+            /// <summary>
+            /// Same operation as EnregistrerDetail, without blocking the calling thread.
+            /// </summary>
+            public static System.Threading.Tasks.Task<Interfaces.Http.Response> EnregistrerDetailAsync(Interfaces.Entites.Transaction transaction, string codeProduit, string numeroStock, bool prendreDernierStockSiNull, int countInvoicesClientSide, int idFournisseur, decimal quantite, string description, int idUM, int idLigneTransaction, decimal prix, decimal cout, decimal escompte, decimal? tauxChange, bool skipValidation, int idEnsembleTransaction, List<Interfaces.Entites.EnsembleProduit.Detail> detailsEnsemble, bool skipValidationEnsemble, string note, string pieces, List<InstallationDetaille> installationsDetailler, int autoriserPar, List<Detail> lignesTransactionEnsembleDetail, bool skipValidationDetailEnsemble, decimal prixTotalEnsemble, Detail detailTransactionEnCours, List<Detail> detailsTransaction, int? IdTransactionEnsembleMenuEnCours, bool skipValidationDetailTransaction, Detail.StatutCommande? statutCommande, System.DateTime? dateExpedition, List<Interfaces.Entites.Transaction.InventaireCamion.Detail> detailsInventaireCamion, CatalogueProduit.Product produitFournisseur, int idSuccursaleSelectionner, Dictionary<int, decimal> quantiteReserveParSuccursale, List<Interfaces.Entites.Structs.SelectionLocalisation> localisationSelectionner, bool reserveIgnorer, Interfaces.Entites.Structs.PDF? pdfStore, System.Windows.Forms.Form form)
+            {
+                return PostAsJsonAsync(endpoint + "/EnregistrerDetail", BuildEnregistrerDetail(transaction, codeProduit, numeroStock, prendreDernierStockSiNull, countInvoicesClientSide, idFournisseur, quantite, description, idUM, idLigneTransaction, prix, cout, escompte, tauxChange, skipValidation, idEnsembleTransaction, detailsEnsemble, skipValidationEnsemble, note, pieces, installationsDetailler, autoriserPar, lignesTransactionEnsembleDetail, skipValidationDetailEnsemble, prixTotalEnsemble, detailTransactionEnCours, detailsTransaction, IdTransactionEnsembleMenuEnCours, skipValidationDetailTransaction, statutCommande, dateExpedition, detailsInventaireCamion, produitFournisseur, idSuccursaleSelectionner, quantiteReserveParSuccursale, localisationSelectionner, reserveIgnorer, pdfStore), form);
+            }
+
+            /// <summary>
+            /// Fills the request for both forms of EnregistrerDetail, which take the same
+            /// parameters in the same order.
+            /// </summary>
+            private static Interfaces.Http.Request BuildEnregistrerDetail(Interfaces.Entites.Transaction transaction, string codeProduit, string numeroStock, bool prendreDernierStockSiNull, int countInvoicesClientSide, int idFournisseur, decimal quantite, string description, int idUM, int idLigneTransaction, decimal prix, decimal cout, decimal escompte, decimal? tauxChange, bool skipValidation, int idEnsembleTransaction, List<Interfaces.Entites.EnsembleProduit.Detail> detailsEnsemble, bool skipValidationEnsemble, string note, string pieces, List<InstallationDetaille> installationsDetailler, int autoriserPar, List<Detail> lignesTransactionEnsembleDetail, bool skipValidationDetailEnsemble, decimal prixTotalEnsemble, Detail detailTransactionEnCours, List<Detail> detailsTransaction, int? IdTransactionEnsembleMenuEnCours, bool skipValidationDetailTransaction, Detail.StatutCommande? statutCommande, System.DateTime? dateExpedition, List<Interfaces.Entites.Transaction.InventaireCamion.Detail> detailsInventaireCamion, CatalogueProduit.Product produitFournisseur, int idSuccursaleSelectionner, Dictionary<int, decimal> quantiteReserveParSuccursale, List<Interfaces.Entites.Structs.SelectionLocalisation> localisationSelectionner, bool reserveIgnorer, Interfaces.Entites.Structs.PDF? pdfStore)
             {
                 var request = BuildRequest();
                 request.GetFacturation.GetEnregistrerDetail.Transaction = transaction;
@@ -177,7 +252,7 @@
                 request.GetFacturation.GetEnregistrerDetail.LocalisationsSelectionner = localisationSelectionner;
                 request.GetFacturation.GetEnregistrerDetail.ReserverIgnorer = reserveIgnorer;
                 request.GetFacturation.GetEnregistrerDetail.PDFStore = pdfStore;
-                return PostAsJsonAsync(endpoint + "/EnregistrerDetail", request, form);
+                return request;
             }
 
             /// <summary>
@@ -186,13 +261,26 @@
             /// stored as SkipperValidations.
             /// </summary>
             public static Interfaces.Http.Response SupprimerDetail(Interfaces.Entites.Transaction transaction, Detail detailSelectionner, List<Detail> details, bool skipperValidation, System.Windows.Forms.Form form)
+            {
+                return PostAsJson(endpoint + "/SupprimerDetail", BuildSupprimerDetail(transaction, detailSelectionner, details, skipperValidation), form);
+            }
+
+            /// <summary>
+            /// Same operation as SupprimerDetail, without blocking the calling thread.
+            /// </summary>
+            public static System.Threading.Tasks.Task<Interfaces.Http.Response> SupprimerDetailAsync(Interfaces.Entites.Transaction transaction, Detail detailSelectionner, List<Detail> details, bool skipperValidation, System.Windows.Forms.Form form)
+            {
+                return PostAsJsonAsync(endpoint + "/SupprimerDetail", BuildSupprimerDetail(transaction, detailSelectionner, details, skipperValidation), form);
+            }
+
+            private static Interfaces.Http.Request BuildSupprimerDetail(Interfaces.Entites.Transaction transaction, Detail detailSelectionner, List<Detail> details, bool skipperValidation)
             {
                 var request = BuildRequest();
                 request.GetFacturation.GetSupprimerDetail.TransactionEnCours = transaction;
                 request.GetFacturation.GetSupprimerDetail.DetailTransactionSelectionner = detailSelectionner;
                 request.GetFacturation.GetSupprimerDetail.DetailsTransaction = details;
                 request.GetFacturation.GetSupprimerDetail.SkipperValidations = skipperValidation;
-                return PostAsJsonAsync(endpoint + "/SupprimerDetail", request, form);
+                return request;
             }
 
             /// <summary>
@@ -201,13 +289,26 @@
             /// "/Facturation/ValiderEnsembleDeProduits", so neither matches the method name.
             /// </summary>
             public static Interfaces.Http.Response ValiderEnsembleProduit(Interfaces.Entites.EnsembleProduit ensemble, TypeDeTransaction typeTransaction, int idClient, int idSuccursaleTransaction, System.Windows.Forms.Form form)
+            {
+                return PostAsJson(endpoint + "/ValiderEnsembleDeProduits", BuildValiderEnsembleProduit(ensemble, typeTransaction, idClient, idSuccursaleTransaction), form);
+            }
+
+            /// <summary>
+            /// Same operation as ValiderEnsembleProduit, without blocking the calling thread.
+            /// </summary>
+            public static System.Threading.Tasks.Task<Interfaces.Http.Response> ValiderEnsembleProduitAsync(Interfaces.Entites.EnsembleProduit ensemble, TypeDeTransaction typeTransaction, int idClient, int idSuccursaleTransaction, System.Windows.Forms.Form form)
+            {
+                return PostAsJsonAsync(endpoint + "/ValiderEnsembleDeProduits", BuildValiderEnsembleProduit(ensemble, typeTransaction, idClient, idSuccursaleTransaction), form);
+            }
+
+            private static Interfaces.Http.Request BuildValiderEnsembleProduit(Interfaces.Entites.EnsembleProduit ensemble, TypeDeTransaction typeTransaction, int idClient, int idSuccursaleTransaction)
             {
                 var request = BuildRequest();
                 request.GetFacturation.GetProduitValidating.EnsembleProduit = ensemble;
                 request.GetFacturation.GetProduitValidating.TypeTransaction = typeTransaction;
                 request.GetFacturation.GetProduitValidating.IdClient = idClient;
                 request.GetFacturation.GetProduitValidating.IdSuccursaleTransaction = idSuccursaleTransaction;
-                return PostAsJsonAsync(endpoint + "/ValiderEnsembleDeProduits", request, form);
+                return request;
             }
         }
     }
